The test helper that runs the exporter can hang the test run. It reads standard output to the end before it touches standard error. If the exporter writes enough to standard error to fill the pipe, both processes wait on each other forever. And if the exporter itself never exits, the test never finishes either.

Any test run should finish and give the complete output and error text. A run that does not exit within a bounded time should fail with a clear message, including whatever the exporter wrote to standard error, instead of blocking the whole suite.

Today `run` starts mono with both standard output and standard error redirected. It then calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, and only then `process.WaitForExit()`. The comment above those reads says both streams are read to the end before waiting, so the asserts see the complete text. That part is right: nothing is lost. The problem is the order. The reads happen one after the other on the same thread.

The cause is the usual redirected-pipe trap. While the test blocks in the first `ReadToEnd`, nobody drains the error pipe. Suppose the exporter writes more to standard error than the pipe buffer holds, for example a long stack trace from an unexpected exception under mono. Its write then blocks and it never closes standard output. The test in turn never gets past its read of standard output. Neither side can move, and xunit just sits there.

The second weakness is separate but lives in the same lines. `WaitForExit()` has no limit, and neither does `ReadToEnd`. If the exporter ever waits for input or loops, the test never ends. The cases most likely to go wrong are `ErrorsAreReported` with the empty argument string, or a registry layout the exporter does not expect. A hung test gives no hint of which case hung or what the exporter said.

The fix I want is to start both reads at once with `ReadToEndAsync` and wait on the process with a timeout. Once the process has exited, I take the two results. Starting the error read before the process can block on it removes the deadlock, whatever the size of either stream. The timeout turns a hang into a failure that names the arguments and carries the error text.

I also considered `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine`. That path needs string builders, handlers and a second `WaitForExit()` call to flush the events. It also rebuilds the text line by line, which can differ from the raw text in trailing newlines. The asserts depend on that text: `Assert.StartsWith` on the usage line, and `errors.Trim()` compared against exact messages. `ReadToEndAsync` hands back exactly what `ReadToEnd` did, so those asserts see the same strings as before. A `Thread` reading standard error would also work, but a task is shorter and already the idiom for this. It needs one new import, `System.Threading.Tasks`, for `Task<string>`.

On the timeout path I call `process.Kill()` and then the plain `WaitForExit()`. Killing closes the child's ends of the pipes, so both read tasks complete. That lets me safely take `errorsTask.Result` for the message without a new hang. I throw a `TimeoutException` rather than using an xunit assert, because this is a harness failure, not a check on the exporter. xunit reports the exception with its message either way.

On the normal path, `WaitForExit(int)` returning true does not promise that the async readers have consumed every byte. Taking `.Result` from both tasks afterwards covers that. Each task ends only when its stream reaches end of file, so `output` and `errors` still hold the complete text of the latest run. The file's header comment makes that promise, and it also says `run` simply waits for the process. I reword it to say the streams are drained together and a run that does not finish in time fails the test.

The limit goes in a named constant next to the other constants, `timeoutMilliseconds` = 60000. It stays well clear of a slow mono start on a loaded build machine, yet is short enough that a hang shows up quickly.

Two examples. Take `HelpWritesNoFile` with "-h out.json". Under the present lines, the exporter prints the usage text to standard output and exits, `ReadToEnd` returns it, and standard error is empty. Under the new lines, both tasks complete, `WaitForExit(60000)` returns true, and `output` starts with "Usage: EmailHeaderMappingExport [-h] [-a] <json-file-name>" as before. Now take a run where the exporter writes, say, 100 KB of trace to standard error before it would close standard output. Under the present lines, the test blocks forever in the standard output read. Under the new lines, the error task drains the trace while the output task waits, the process exits, and `errors` holds all 100 KB.

None of the existing checks change. Every assert on `output` or `errors` still reads those fields with the same contents. Only `run`'s handling of the process, its timeout constant, the import and the header comment change.

@@ -2,13 +2,16 @@
  * These tests run the export executable under mono in a fresh temporary folder whose registry
  * trees the tests seed themselves, so each test controls exactly which per-user and machine keys
  * exist. The constructor creates the folder and Dispose deletes it recursively. Each test seeds
- * keys, calls run, and then checks out.json or the captured output. run waits for the process to
- * exit, so output and errors always hold the latest run.
+ * keys, calls run, and then checks out.json or the captured output. run drains standard output and
+ * standard error together while it waits for the process to exit, and fails the test if the
+ * exporter does not exit within timeoutMilliseconds, so output and errors always hold the complete
+ * text of the latest run.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Daltedor.Perf.Export.Tests
@@ -22,6 +25,10 @@
         /// </summary>
         const string mappings = "software\\daltedor\\prefs\\mailheadermappinglist\\";
         const string contentTypes = "software\\daltedor\\prefs\\defaultcontenttype\\email";
+        /// <summary>
+        /// How long run lets the exporter take before it kills the process and fails the test.
+        /// </summary>
+        const int timeoutMilliseconds = 60000;
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         string output;
         string errors;
@@ -58,11 +65,22 @@
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(dir, "machine");
             using (Process process = Process.Start(info))
             {
-                // Both streams are read to the end before waiting, so the asserts see the complete
-                // text.
-                output = process.StandardOutput.ReadToEnd();
-                errors = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are drained at the same time, so an exporter that fills the error
+                // pipe while the test still reads standard output cannot block either side.
+                Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                Task<string> errorsTask = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    // Killing the process closes its pipes, so both reads finish and the error
+                    // text can go into the failure message.
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("EmailHeaderMappingExport " + args + " did not exit within " + timeoutMilliseconds + " ms. Errors: " + errorsTask.Result);
+                }
+                // The reads end only at the end of each stream, so the asserts see the complete
+                // text even if WaitForExit returned before the pipes were drained.
+                output = outputTask.Result;
+                errors = errorsTask.Result;
             }
         }
         void assertJson(string expected)
